The test helper that builds TrueType files writes a table directory entry that is wrong in two ways. The checksum is always 0. The length keeps only its low 16 bits, and any 16-bit field that gets a larger value is silently cut to its low bits. A long name table therefore yields a font that misstates its own size, and a test built on it would pass or fail for the wrong reason. The helper should write a correct checksum and a full 32-bit length, and refuse values that cannot fit. Tests should pin all three behaviours.

The helper `Font` assembles a one-table font byte by byte through a local function `Short`. `Short` appends a value as two big-endian bytes, `(byte)(value >> 8)` and `(byte)value`. It never checks that the value fits in 16 bits. Anything above 0xFFFF loses its upper bits without a word.

The directory entry is written as six shorts: `{ 0, 0, 0, 28, 0, table.Count }`. That makes the checksum 0, the offset 28 with a hard 0 high half, and the length `table.Count` with a hard 0 high half. The comment already admits the table "must stay under 65536 bytes", but nothing enforces it. With a table of 120030 bytes (0x1D4DE), the high half is still written as 0, and `Short` drops the 1 from the low half. The directory then claims a length of 0xD4DE, which is 54494. The reader is handed a font whose directory disagrees with its contents, and nothing in the test says so.

The same silent truncation affects the name records. Each record's length and offset go through `Short` too. Take one UTF-16 string of 40000 characters, which is 80000 bytes (0x13880). Its record claims 0x3880, which is 14464 bytes. A test built on such a font would quietly read a clipped name. Because the helper never fails, the author would have no hint that the fixture itself is broken.

The checksum being 0 is the smaller flaw, but it is still a flaw in the fixture. A table's checksum is the sum of the table read as big-endian 32-bit words, with the last word padded with zeros. A font that gets this wrong is not a well-formed font. The helper is meant to produce real TrueType input, so that the tests exercise the reader rather than its tolerance of bad data.

I want three things. First, `Short` should throw `ArgumentOutOfRangeException` when a value lies outside 0 to 0xFFFF, so that an impossible fixture fails where it is built. Second, the directory's 32-bit fields should be written as real 32-bit values. A small `Long` that writes the high and low halves through `Short` handles this, and it reuses the range check on each half. Third, the checksum should be computed.

For the checksum I add a static `Checksum(IList<byte> data, int start, int count)` to the test class. It walks the bytes in fours, shifts each into its word position, treats bytes past `count` as zero, and sums with unchecked wrap-around. Taking an `IList<byte>` with a start and count lets it work both on the `List<byte>` while the font is being built and on the finished `byte[]` in a test. Arrays and lists both implement that interface.

I could have masked values inside `Short`, or widened every field to 32 bits. Either would hide the problem instead of exposing it. The name table format really does limit record offsets and lengths to 16 bits, so throwing is the honest behaviour there. Only the directory's checksum, offset and length are truly 32 bits, so only those go through `Long`. The comment over the directory lines now makes a false claim about the 65536 limit, so it is rewritten to describe the checksum and the full-width length.

Existing callers keep working. Every value the first test passes is small: platforms 0, 1 and 3, languages up to 0x409, short strings, an offset of 102. The bytes produced stay the same except for the checksum, which was 0 and now holds the real sum. The offset is still 28 and the length still `table.Count`, so the existing assertion that the entry reads as `(28, font.Length - 28)` with the position at 28 still holds. The table is still not padded, so the file still ends at the table's end. I do not pad it, because padding would change that assertion.

In the first test I add one check: the four directory bytes at 16 to 19, read as a big-endian word, equal `Checksum(font, 28, font.Length - 28)`. The conversion to `uint` sits inside `unchecked` in case the top byte is set. Under the old helper those bytes are all 0 and the check fails, so it pins the fix.

I add a new fact for large tables. Two platform-3, 0x409 records of 30000 characters each take 60000 bytes apiece. The second record's offset is 60000, which still fits in a short. The table is 6 + 24 + 120000 = 120030 bytes, and the file is 28 bytes longer. The full name goes in the second record, so its bytes run past the first 64 KiB of the file. The test writes the file under `Host.DeviceDir`, reads the directory entry the same way the first test does, and asserts the length is 120030. It then checks that `ReadTTF` returns the 30000-character full name. This probably holds for a reader that follows record offsets, but it has to be run to be sure.

The same fact asserts that a single 40000-character name makes `Font` throw `ArgumentOutOfRangeException`. Under the old helper that call returns a font with a record length of 14464. Under the new one it fails at the record's length field, which is exactly where the fixture stops being expressible.

@@ -18,7 +18,19 @@
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
             var strings = new List<byte>();
             var table = new List<byte>();
-            void Short(List<byte> to, int value) => to.AddRange(new[] { (byte)(value >> 8), (byte)value });
+            void Short(List<byte> to, int value)
+            {
+                // Every field written this way is 16 bits wide; a value that does not fit would
+                // otherwise be cut to its low half and leave a font that lies about itself.
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A 16-bit font field cannot hold this value.");
+                to.AddRange(new[] { (byte)(value >> 8), (byte)value });
+            }
+            void Long(List<byte> to, long value)
+            {
+                Short(to, (int)(value >> 16));
+                Short(to, (int)(value & 0xFFFF));
+            }
             Short(table, 0);
             Short(table, records.Length);
             // The name table's header is 6 bytes and each record 12, so the strings start after
@@ -38,12 +50,24 @@
             // One table gives searchRange 16 = 16 × 2^0, entrySelector 0 and rangeShift 0.
             foreach (int value in new[] { 1, 16, 0, 0 }) Short(file, value);
             file.AddRange(System.Text.Encoding.ASCII.GetBytes("name"));
-            // The checksum is left 0. Offset 28 is the 12-byte offset table plus one 16-byte
-            // directory entry. The length's high half is 0, so the table must stay under 65536
-            // bytes.
-            foreach (int value in new[] { 0, 0, 0, 28, 0, table.Count }) Short(file, value);
+            // The checksum sums the table as big-endian 32-bit words, the last one padded with
+            // zeros. Offset 28 is the 12-byte offset table plus one 16-byte directory entry. The
+            // length takes all 32 bits, so a table of 65536 bytes or more is described in full.
+            Long(file, Checksum(table, 0, table.Count));
+            Long(file, 28);
+            Long(file, table.Count);
             file.AddRange(table);
             return file.ToArray();
+        }
+
+        // The sum of big-endian 32-bit words over these bytes, the last word padded with zeros
+        static uint Checksum(IList<byte> data, int start, int count)
+        {
+            uint sum = 0;
+            for (int i = 0; i < count; i += 4)
+                for (int j = 0; j < 4; j++)
+                    sum = unchecked(sum + (uint)((i + j < count ? data[start + i + j] : 0) << (24 - 8 * j)));
+            return sum;
         }
 
         [Fact]
@@ -77,6 +101,8 @@
             // Reading the entry leaves the position at 12 + 16 = 28. The name table runs to the
             // end of the file.
             Assert.Equal((28L, font.Length - 28L, 28), (entry.Offset, entry.Length, reader.CurrentPos));
+            // The directory's checksum, bytes 16 to 19, matches the table it points at.
+            Assert.Equal(Checksum(font, 28, font.Length - 28), unchecked((uint)(font[16] << 24 | font[17] << 16 | font[18] << 8 | font[19])));
             Assert.Equal(font, IOUtils.ToByteArray(new MemoryStream(font)));
             Assert.Same(TTFTableName.TableDirectory.Name, TTFTableName.TableDirectory.Name);
         }
@@ -92,6 +118,29 @@
         }
 
         [Fact]
+        public void DescribesANameTableOf64KiBOrMoreInFull()
+        {
+            Device.Fresh();
+            // Two names of 30000 characters take 60000 bytes each in UTF-16, so the table is
+            // 6 + 24 + 120000 = 120030 bytes, more than a 16-bit length can hold. The full name
+            // comes second, so its bytes lie past the first 64 KiB of the file.
+            string full = new string('F', 30000);
+            byte[] font = Font((3, 0x409, 0, new string('N', 30000)), (3, 0x409, 4, full));
+            string path = Path.Combine(Host.DeviceDir, "long.ttf");
+            File.WriteAllBytes(path, font);
+
+            var reader = new FontFileReader(path);
+            reader.SeekSet(12);
+            var entry = new TTFDirTabEntry(0, 0);
+            Assert.Equal("name", entry.Read(reader));
+            Assert.Equal(120030L, entry.Length);
+            Assert.Equal(full, FontFileReader.ReadTTF(path).FullName);
+
+            // A single string of 80000 bytes cannot be given in a record's 16-bit length.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Font((3, 0x409, 4, new string('F', 40000))));
+        }
+
+        [Fact]
         public void SaysNoFontsAreLoadedWhenThereAreNone()
         {
             Phone.StartedBefore();
